An object moving into or out of the hand is not under clear control. If it is dropped while still on its way in, it keeps being pulled to the hand. If it is set down at a pose, it is subject to physics for the whole move, and it never gets the clean-up a plain drop gives. A move should stop once the object leaves the hand or something else takes it. A set-down object should reach its pose before physics resumes, even if the hand goes away midway, and end up as free as a dropped one.

The hand moves objects with two coroutines, `MovePickup` for the way in and `MoveDrop` for the way to a given pose. Each keeps its own timer and start pose in locals and runs until the timer reaches 1 or the object is deactivated. Nothing else in the class stops them. Neither asks whether the object still belongs to the hand, and nothing in the class remembers that a move is under way. That missing ownership is the cause of everything I want to fix here.

Take a pickup at 0.02 seconds per frame with the object one unit from the hand. The timer grows by 0.2 per step, so after two steps the object is at 0.4 of the way. If `Drop()` is called now, it turns kinematic off and clears the parent, but `MovePickup` goes on to 0.6, 0.8 and 1.0, and the object that was just let go is still hauled to the hand. With the new loop condition the next check finds that the parent is no longer the hand, and the object falls from 0.4.

The pose overload has a similar conflict from the other side. It sets `isKinematic` to false before the slide starts, then writes the position every frame while the physics engine is also simulating the body. At 0.02 seconds per frame the timer grows by 0.1, so the move lasts about ten steps or 0.2 seconds. With ordinary gravity of about 9.8 the body can gather close to 2 units per second of downward speed in that time, and it arrives with that speed although it looked as if it was being placed gently.

The answer is to leave the object kinematic, as `PickUp` made it, until it arrives, and only then give it back to physics. For the same input it then reaches the pose with no fall speed built up on the way. The collider still comes back at the start of the move, as it does today, because I see no reason to change when other objects can touch it.

The two drops also disagree about clean-up. The plain one clears `BeingPicked` on an `Item` and resets the rigidbody constraints, and the pose one does neither. An item set down at a pose therefore keeps its picked mark and any frozen axes unless some other code clears them, which would have to be checked in the enemy code. I put the whole release in one helper, `Release`, and let both paths use it. For a placed object it runs on arrival, so the item is not advertised as free while it is still moving.

The pose overload also leaves `animate` true, while the plain drop clears it. The field is public, so a reader of it gets a different answer depending on which drop was used. I clear it in both. The visible blend should not depend on this, since `pickedUp` is already cleared there, but the two drops should leave the hand in the same state.

For the movement itself I want one small type, `Slide`, that holds the object, its start pose, its speed and its timer, with a `Step` that does the interpolation. The two loops do the same arithmetic today and differ only in speed and target. The targets stay with the loops: the way in must read the hand's position again each frame because the hand moves, while the placement aims at a fixed pose. Speeds of ten and five stay as they are.

I considered stopping the coroutines from `Drop` instead. That covers a drop on this hand, but not an object that another hand parents while this one is still placing it. The parent is the record of ownership this class already uses, so checking it each step handles both cases. I add a check that the slide is still the current one, because an object can be dropped and picked again within a frame, and then the parent alone would let the old slide run beside the new one.

Moving everything into `Update` was the other option. It would avoid coroutines altogether, but it would shift when the first step happens: `StartCoroutine` takes it at once, inside the call to `PickUp` or `Drop`. Keeping the coroutines keeps that timing, and the loops remain easy to compare with what they do now.

Holding the object kinematic during placement creates a new duty. If the hand is deactivated or destroyed halfway, its coroutine dies, and the object would hang in the air for good. Today that cannot happen, because physics is on from the start. So `OnDisable` completes a pending placement: it puts the object at the pose and releases it. The same applies to a pose drop called on an inactive hand, where a coroutine cannot start, so that path sets the object down straight away.

The end of a placement has several cases, and I gather them in `EndPlacing`. If the object has been destroyed, there is nothing to do. If something has parented it, that new owner decides its physics state, so I leave it alone; releasing it would make an object fall out of another hand. If it has been deactivated, I release it without moving it, since the present loop also stops moving such an object. Otherwise it gets the exact pose and is released.

The hand counts as empty as soon as the pose drop returns, so it may pick up something else while the first object is still travelling. I keep that, which is why the grab and the placement are tracked separately. Only a second pose drop during the first placement needs a decision, as there is one slot for placements. I complete the first one immediately; at 0.2 seconds per placement that should be rare, and the object still ends where it was told to go.

The public surface does not change. `Setup`, `PickUp` and both `Drop` signatures stay, so the enemy script that fetches this component and calls `grabber.Setup(this)` is unaffected. What a caller can notice is that a placed object is kinematic until it arrives, and that `BeingPicked`, the constraints and `animate` are reset. Any code that pushes a rigidbody straight after a pose drop would now have no effect until arrival, and that is worth checking among the callers. The header comment has to say that physics resumes on arrival.

Tests should pin down the interruptions. Dropping after two steps of a pickup must leave the object free, with no further pull. A pose drop must report a kinematic body midway and a non-kinematic one at the exact pose afterwards, with the picked mark cleared. Parenting the object elsewhere midway must leave it kinematic and unmoved by the old hand. Deactivating the hand midway must put the object at its pose and release it, and destroying the object during either move must end the move without an exception.

@@ -2,8 +2,9 @@
  * Acts as an enemy's hand slot: after Setup it follows the enemy's right hand and carries at most
  * one object as its child. PickUp parents the object, makes it kinematic and slides it into the
  * hand while animator layer 1 blends in. Drop returns the child to physics. The overload that
- * takes a pose slides the child there instead. If the hand or animator is lost while something is
- * held, Update drops it.
+ * takes a pose slides the child there first and returns it to physics on arrival. A slide gives up
+ * as soon as its object has gone to another parent. If the hand or animator is lost while
+ * something is held, Update drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,39 @@
 	bool pickedUp;
     float weight;
     public bool animate;
+
+	// One object on its way into or out of the hand, from the pose it had when the slide began.
+	class Slide
+	{
+		public readonly Transform item;
+		readonly Vector3 startPos;
+		readonly Quaternion startRot;
+		readonly float speed;
+		float timer;
+
+		public Slide(Transform item, float speed)
+		{
+			this.item = item;
+			this.speed = speed;
+			startPos = item.position;
+			startRot = item.rotation;
+		}
+
+		public bool Arrived { get { return timer >= 1f; } }
+
+		public void Step(Vector3 pos, Quaternion rot)
+		{
+			timer += Time.deltaTime*speed;
+			item.position = Vector3.Lerp(startPos, pos, timer);
+			item.rotation = Quaternion.Lerp(startRot, rot, timer);
+		}
+	}
+
+	// The latest slide of each kind; an older one stops at its next step.
+	Slide grabbing;
+	Slide placing;
+	Vector3 placePos;
+	Quaternion placeRot;
 
 	// Use this for initialization
 	public void Setup (EnemyScript enemy) {
@@ -69,32 +103,29 @@
 		pickupObj.transform.parent = transform;
 		pickupObj.rigidbody.isKinematic = true;
 		pickedUp = true;
-		StartCoroutine(MovePickup(pickupObj, pickupDir, grabAxis));
+		// Scaling time by ten finishes the slide in about 0.1 seconds.
+		grabbing = new Slide(pickupObj, 10);
+		StartCoroutine(MovePickup(grabbing, pickupDir, grabAxis));
         animate = true;
 	}
 
-	IEnumerator MovePickup(Transform pickupObj, Vector3? pickupDir = null, Vector3? grabAxis = null)
-	{
-		float timer = 0.0f;
-		Vector3 startPos = pickupObj.position;
-		Quaternion startRot = pickupObj.rotation;
-
-		// Scaling time by ten finishes the slide in about 0.1 seconds; the loop also stops early
-		// if the object is deactivated.
-		while (timer < 1f && pickupObj.gameObject.activeInHierarchy) {
-			timer += Time.deltaTime*10;
-			pickupObj.position = Vector3.Lerp(startPos, this.transform.position, timer);
+	IEnumerator MovePickup(Slide slide, Vector3? pickupDir, Vector3? grabAxis)
+	{
+		Transform item = slide.item;
+
+		// The loop stops early if the object is destroyed, deactivated or no longer in this hand.
+		while (grabbing == slide && !slide.Arrived
+			&& item && item.parent == transform && item.gameObject.activeInHierarchy) {
+			Quaternion rot = transform.rotation;
 			if (pickupDir != null)
 			{
                 Vector3 pDir = transform.TransformDirection(pickupDir.Value);
                 // Turns the object's forward toward pickupDir and its up toward grabAxis, both
                 // given in this hand's local space, with up defaulting to the hand's up.
                 Vector3 uDir = transform.TransformDirection(grabAxis.HasValue ? grabAxis.Value : Vector3.up);
-                Quaternion dir = Quaternion.LookRotation(pDir, uDir);
-                pickupObj.rotation = Quaternion.Lerp(startRot, dir, timer);
+                rot = Quaternion.LookRotation(pDir, uDir);
 			}
-			else
-				pickupObj.rotation = Quaternion.Lerp(startRot, transform.rotation, timer);
+			slide.Step(transform.position, rot);
 			yield return null;
 		}
 	}
@@ -103,12 +134,9 @@
 	{
 		if (transform.childCount > 0)
 		{
-			if (transform.GetChild(0).GetComponent<Item>())
-				transform.GetChild(0).GetComponent<Item>().BeingPicked = false;
-			transform.GetChild(0).rigidbody.isKinematic = false;
-			transform.GetChild(0).collider.enabled = true;
-			transform.GetChild(0).rigidbody.constraints = RigidbodyConstraints.None;
-			transform.GetChild(0).parent = null;
+			Transform child = transform.GetChild(0);
+			Release(child);
+			child.parent = null;
 		}
 		pickedUp = false;
         animate = false;
@@ -119,28 +147,71 @@
 		if (transform.childCount > 0)
 		{
 			Transform t = transform.GetChild(0);
-			t.rigidbody.isKinematic = false;
+			// An earlier placement still under way is completed first. The new object stays
+			// kinematic until it arrives, so it gathers no fall speed during the slide.
+			EndPlacing();
 			t.collider.enabled = true;
 			t.parent = null;
 			
-			StartCoroutine(MoveDrop(t, dropPos, dropRot));
+			// Scaling time by five makes the drop slide take about 0.2 seconds.
+			placing = new Slide(t, 5);
+			placePos = dropPos;
+			placeRot = Quaternion.Euler(dropRot);
+			// An inactive hand cannot run the slide, so it sets the object down at once.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(MoveDrop(placing));
+			else
+				EndPlacing();
 		}
 		pickedUp = false;
+		animate = false;
 	}
 	
-	IEnumerator MoveDrop(Transform pickupObj, Vector3 pos, Vector3 rot)
-	{
-		float timer = 0.0f;
-		Vector3 startPos = pickupObj.position;
-		Quaternion startRot = pickupObj.rotation;
+	IEnumerator MoveDrop(Slide slide)
+	{
+		Transform item = slide.item;
 		
-		while (timer < 1f && pickupObj.gameObject.activeInHierarchy) {
-			// Scaling time by five makes the drop slide take about 0.2 seconds.
-			timer += Time.deltaTime*5;
-			pickupObj.position = Vector3.Lerp(startPos, pos, timer);
-			pickupObj.rotation = Quaternion.Lerp(startRot, Quaternion.Euler(rot), timer);
+		// A parent means that something else has taken the object meanwhile.
+		while (placing == slide && !slide.Arrived
+			&& item && item.parent == null && item.gameObject.activeInHierarchy) {
+			slide.Step(placePos, placeRot);
 			yield return null;
 		}
+		if (placing == slide)
+			EndPlacing();
+	}
+
+	// Completes the current placement, if any, and returns its object to physics. An object that
+	// has a new parent is left alone, and a deactivated one is released without being moved.
+	void EndPlacing()
+	{
+		Slide slide = placing;
+		placing = null;
+		if (slide == null || !slide.item || slide.item.parent != null)
+			return;
+		if (slide.item.gameObject.activeInHierarchy)
+		{
+			slide.item.position = placePos;
+			slide.item.rotation = placeRot;
+		}
+		Release(slide.item);
+	}
+
+	// Gives an object back to physics and marks an Item as free to be picked again.
+	void Release(Transform t)
+	{
+		Item item = t.GetComponent<Item>();
+		if (item)
+			item.BeingPicked = false;
+		t.rigidbody.isKinematic = false;
+		t.collider.enabled = true;
+		t.rigidbody.constraints = RigidbodyConstraints.None;
+	}
+
+	void OnDisable()
+	{
+		// The slide may die with the hand, which would leave its object kinematic in mid-air.
+		EndPlacing();
 	}
 
 	public void RemoveReference()
